Filling a contact's numbered phone and email properties is fragile. Each entry travels as a bare string array, where position 0, 1 or 2 means number, normalized number or note. The copying into PhoneNumber1..10 and EmailAddress1..5 is written out again for every slot, which makes it easy to mix up an index or a property number without anyone noticing.

I want each entry's fields named and each slot stated exactly once, so that adding or checking a slot means touching one line. The parsed contacts must stay exactly as they are today: same slots, same limits, same order.

Today ParseContact collects phone entries as string arrays built as number, normalized number and note. Email entries are arrays of number and note. The comment above the Phone case says AssignPhones and AssignEmails depend on these index positions. That dependency is the weak point. Nothing ties index 1 to "normalized number" except that comment and the discipline of whoever writes the next line.

AssignPhones then repeats one block ten times, guarded by count > 0 through count > 9. Each block reads list[i][0], list[i][1] and list[i][2] into PhoneNumberN, PhoneNormalizedNumberN and PhoneLabelN. AssignEmails does the same five times with list[i][0] and list[i][1]. Roughly a hundred lines encode two facts: which properties belong to slot N, and how many slots there are. A typo such as PhoneLabel7 = list[6][1] would compile without complaint and quietly store the normalized number as a label.

I want the entry to carry named fields and each slot to be declared once. For the entry, I introduce a small private nested class holding Number, NormalizedNumber and Note, constructed from the three strings ParseContact already reads. Those strings are already defaulted to string.Empty through the ?? operators, so the entry never holds null where the arrays did not. Email entries use the same type and simply never read NormalizedNumber. One shape for both keeps the helper simple and costs nothing.

For the slots, I use a static array of setters per medium, of type Action<DatevContactBase, CommunicationEntry>[]. Element i assigns the properties of slot i+1. A single FillSlots loop runs up to the smaller of list.Count and the array length and calls the setter at each position. The array length becomes the slot limit, so the limit and the property list can no longer drift apart. AssignPhones and AssignEmails keep their names and now just pass their table to FillSlots.

There are a couple of alternatives. One is to keep the unrolled blocks and only swap the arrays for the named type. That removes the index coupling but leaves the ten-fold repetition, where a wrong property number is just as easy to write. Another is reflection over property names built from "PhoneNumber" plus a counter. That hides the mapping in strings, fails at run time instead of compile time, and is foreign to a file that otherwise assigns every property explicitly. A setter table keeps each assignment visible and compiler-checked while stating it once.

The fax, website and other slots already use typed entries, FaxEntry, WebsiteEntry and OtherEntry. They only have two slots each, with short if blocks. Their problem is not the same. The positional string arrays exist only for phones and emails, so I leave those branches alone and keep the change to the part that actually has the coupling.

Behaviour has to stay identical. In the old code a list of count 3 passes only the first three guards, so slots 1 to 3 are set and slots 4 to 10 keep whatever the new Person, Company or Contact started with. With the table, the loop runs for i = 0, 1, 2 and calls the first three setters, which gives the same result. For twelve phone entries, the old guards stop at count > 9, so PhoneNumber1 to PhoneNumber10 receive entries 0 to 9 and entries 10 and 11 are dropped. The new loop runs to Math.Min(12, 10) = 10 and produces exactly that. For six email entries, the old code sets EmailAddress1 to 5 and drops the sixth. The email table has five setters, so the same happens.

Field order inside each setter has to mirror the old indices exactly. For phones, index 0 was number, 1 normalized and 2 note. So each phone setter assigns PhoneNumberN from Number, PhoneNormalizedNumberN from NormalizedNumber and PhoneLabelN from Note. For emails, index 0 was number and 1 note, so EmailAddressN comes from Number and EmailLabelN from Note. Document order is preserved because phoneList and emailList are still appended inside the same foreach over Kommunikation descendants, in the same switch.

An empty list is an edge case: Math.Min gives 0, the loop never runs, and nothing is assigned, just as no guard passed before. Unknown Medium codes still match no case and never reach a list, so they stay dropped. Null elements cannot appear in the lists, because every entry is created right there from non-null strings.

The static tables are initialised with the class. They do not depend on the namespace fields or anything else, so initialisation order is not a concern. They sit at the end of the class next to the namespaces, together with the nested entry class, so the slot layout is easy to find.

Several comments become false and must be rewritten. The comment above the Phone case describes array positions that no longer exist. The summary on AssignPhones talks about triples and count guards. The AssignEmails summary talks about pairs. The file header gets one sentence saying where the slot layout now lives. The comment above the AssignPhones call, about at most ten phones and five emails and twelve entries filling PhoneNumber1 to PhoneNumber10, stays true as written and needs no change.

Nothing public changes. RetrieveContacts and RetrieveInstitutions keep their signatures and return values. Callers that store the results as IReadOnlyCollection<DatevContactBase> and IReadOnlyCollection<DatevInstitution> compile and receive the same objects. AssignPhones and AssignEmails are private, so changing their parameter type from List<string[]> to the entry list affects only this class.

A test should pin down the mapping rather than the mechanism. Give a Typ 1 contact twelve Kommunikation elements with Medium 1, each with a distinct Nummer, NormierteNummer and Notiz. Check that PhoneNumberN, PhoneNormalizedNumberN and PhoneLabelN for N from 1 to 10 hold the N-th element's three values, and that the eleventh and twelfth values appear nowhere. A second case with three phone entries should leave PhoneNumber4 through PhoneNumber10 at their defaults. An email case with six entries should show EmailAddress1 to 5 and EmailLabel1 to 5 taken from the first five, with the NormierteNummer of an email element not landing in any property. These assertions fail on any swapped field or off-by-one property in a setter, which is exactly the kind of slip the old layout invited.

@@ -5,7 +5,8 @@
  * the null-tolerant GetString, GetInt and GetAttribute helpers, sort addresses by their Adressart
  * code and sort communication entries by their Medium code. Contacts receive their communication
  * entries into fixed numbered slots, filled in document order, while institutions collect every
- * entry in lists.
+ * entry in lists. Phone and email slots are declared once each, in setter tables at the end of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,8 @@
 					}
 				}
 			}
-			var phoneList = new List<string[]>();
-			var emailList = new List<string[]>();
+			var phoneList = new List<CommunicationEntry>();
+			var emailList = new List<CommunicationEntry>();
 			var faxList = new List<FaxEntry>();
 			var websiteList = new List<WebsiteEntry>();
 			var otherList = new List<OtherEntry>();
@@ -126,13 +127,12 @@
 				switch ((CommunicationMedium)medium)
 				{
 					case CommunicationMedium.Phone:
-						// Phone entries are stored as [number, normalized number, note] and email
-						// entries as [number, note]; AssignPhones and AssignEmails depend on these
-						// index positions.
-						phoneList.Add(new[] { number, normalizedNumber, note });
+						// Phone and email entries keep their texts in named fields; PhoneSlots and
+						// EmailSlots decide which properties each position fills.
+						phoneList.Add(new CommunicationEntry(number, normalizedNumber, note));
 						break;
 					case CommunicationMedium.Email:
-						emailList.Add(new[] { number, note });
+						emailList.Add(new CommunicationEntry(number, normalizedNumber, note));
 						break;
 					case CommunicationMedium.Fax:
 						faxList.Add(new FaxEntry(number, normalizedNumber, note));
@@ -276,105 +276,33 @@
 		}
 
 		/// <summary>
-		/// Copies up to ten [number, normalized, note] triples into the numbered properties. Each
-		/// guard checks count, so a shorter list leaves the higher slots untouched; for example,
-		/// count 3 sets only slots 1 to 3.
-		/// </summary>
-		private static void AssignPhones(DatevContactBase e, List<string[]> list)
-		{
-			var count = list.Count;
-			if (count > 0)
-			{
-				e.PhoneNumber1 = list[0][0];
-				e.PhoneNormalizedNumber1 = list[0][1];
-				e.PhoneLabel1 = list[0][2];
-			}
-			if (count > 1)
-			{
-				e.PhoneNumber2 = list[1][0];
-				e.PhoneNormalizedNumber2 = list[1][1];
-				e.PhoneLabel2 = list[1][2];
-			}
-			if (count > 2)
-			{
-				e.PhoneNumber3 = list[2][0];
-				e.PhoneNormalizedNumber3 = list[2][1];
-				e.PhoneLabel3 = list[2][2];
-			}
-			if (count > 3)
-			{
-				e.PhoneNumber4 = list[3][0];
-				e.PhoneNormalizedNumber4 = list[3][1];
-				e.PhoneLabel4 = list[3][2];
-			}
-			if (count > 4)
-			{
-				e.PhoneNumber5 = list[4][0];
-				e.PhoneNormalizedNumber5 = list[4][1];
-				e.PhoneLabel5 = list[4][2];
-			}
-			if (count > 5)
-			{
-				e.PhoneNumber6 = list[5][0];
-				e.PhoneNormalizedNumber6 = list[5][1];
-				e.PhoneLabel6 = list[5][2];
-			}
-			if (count > 6)
-			{
-				e.PhoneNumber7 = list[6][0];
-				e.PhoneNormalizedNumber7 = list[6][1];
-				e.PhoneLabel7 = list[6][2];
-			}
-			if (count > 7)
-			{
-				e.PhoneNumber8 = list[7][0];
-				e.PhoneNormalizedNumber8 = list[7][1];
-				e.PhoneLabel8 = list[7][2];
-			}
-			if (count > 8)
-			{
-				e.PhoneNumber9 = list[8][0];
-				e.PhoneNormalizedNumber9 = list[8][1];
-				e.PhoneLabel9 = list[8][2];
-			}
-			if (count > 9)
-			{
-				e.PhoneNumber10 = list[9][0];
-				e.PhoneNormalizedNumber10 = list[9][1];
-				e.PhoneLabel10 = list[9][2];
-			}
-		}
-
-		/// <summary>
-		/// Follows the same pattern as AssignPhones for [address, note] pairs, capped at five.
-		/// </summary>
-		private static void AssignEmails(DatevContactBase e, List<string[]> list)
-		{
-			var count = list.Count;
-			if (count > 0)
-			{
-				e.EmailAddress1 = list[0][0];
-				e.EmailLabel1 = list[0][1];
-			}
-			if (count > 1)
-			{
-				e.EmailAddress2 = list[1][0];
-				e.EmailLabel2 = list[1][1];
-			}
-			if (count > 2)
-			{
-				e.EmailAddress3 = list[2][0];
-				e.EmailLabel3 = list[2][1];
-			}
-			if (count > 3)
-			{
-				e.EmailAddress4 = list[3][0];
-				e.EmailLabel4 = list[3][1];
-			}
-			if (count > 4)
-			{
-				e.EmailAddress5 = list[4][0];
-				e.EmailLabel5 = list[4][1];
+		/// Copies up to PhoneSlots.Length entries into the numbered phone properties in list order.
+		/// Slots beyond the list count are left untouched; for example, count 3 sets only slots 1
+		/// to 3.
+		/// </summary>
+		private static void AssignPhones(DatevContactBase e, List<CommunicationEntry> list)
+		{
+			FillSlots(e, list, PhoneSlots);
+		}
+
+		/// <summary>
+		/// Follows the same pattern as AssignPhones for email entries, capped at EmailSlots.Length.
+		/// </summary>
+		private static void AssignEmails(DatevContactBase e, List<CommunicationEntry> list)
+		{
+			FillSlots(e, list, EmailSlots);
+		}
+
+		/// <summary>
+		/// Hands the entry at each position to the setter of the same position; entries past the
+		/// last slot are ignored and slots past the last entry are not called.
+		/// </summary>
+		private static void FillSlots(DatevContactBase e, List<CommunicationEntry> list, Action<DatevContactBase, CommunicationEntry>[] slots)
+		{
+			var count = Math.Min(list.Count, slots.Length);
+			for (var i = 0; i < count; i++)
+			{
+				slots[i](e, list[i]);
 			}
 		}
 
@@ -442,5 +370,52 @@
 		/// </summary>
 		private static readonly XNamespace NamespaceContacts = "http://xml.datev.de/SDD/Browse/v01_2";
 		private static readonly XNamespace NamespaceInstitutions = "http://xml.datev.de/inst/v01";
+
+		/// <summary>
+		/// One phone or email Kommunikation element of a contact, with its texts already defaulted
+		/// to empty strings; email setters do not read NormalizedNumber.
+		/// </summary>
+		private sealed class CommunicationEntry
+		{
+			public CommunicationEntry(string number, string normalizedNumber, string note)
+			{
+				Number = number;
+				NormalizedNumber = normalizedNumber;
+				Note = note;
+			}
+
+			public string Number { get; }
+			public string NormalizedNumber { get; }
+			public string Note { get; }
+		}
+
+		/// <summary>
+		/// Setters for phone slots 1 to 10 in order; the array length is the phone slot limit.
+		/// </summary>
+		private static readonly Action<DatevContactBase, CommunicationEntry>[] PhoneSlots =
+		{
+			(e, c) => { e.PhoneNumber1 = c.Number; e.PhoneNormalizedNumber1 = c.NormalizedNumber; e.PhoneLabel1 = c.Note; },
+			(e, c) => { e.PhoneNumber2 = c.Number; e.PhoneNormalizedNumber2 = c.NormalizedNumber; e.PhoneLabel2 = c.Note; },
+			(e, c) => { e.PhoneNumber3 = c.Number; e.PhoneNormalizedNumber3 = c.NormalizedNumber; e.PhoneLabel3 = c.Note; },
+			(e, c) => { e.PhoneNumber4 = c.Number; e.PhoneNormalizedNumber4 = c.NormalizedNumber; e.PhoneLabel4 = c.Note; },
+			(e, c) => { e.PhoneNumber5 = c.Number; e.PhoneNormalizedNumber5 = c.NormalizedNumber; e.PhoneLabel5 = c.Note; },
+			(e, c) => { e.PhoneNumber6 = c.Number; e.PhoneNormalizedNumber6 = c.NormalizedNumber; e.PhoneLabel6 = c.Note; },
+			(e, c) => { e.PhoneNumber7 = c.Number; e.PhoneNormalizedNumber7 = c.NormalizedNumber; e.PhoneLabel7 = c.Note; },
+			(e, c) => { e.PhoneNumber8 = c.Number; e.PhoneNormalizedNumber8 = c.NormalizedNumber; e.PhoneLabel8 = c.Note; },
+			(e, c) => { e.PhoneNumber9 = c.Number; e.PhoneNormalizedNumber9 = c.NormalizedNumber; e.PhoneLabel9 = c.Note; },
+			(e, c) => { e.PhoneNumber10 = c.Number; e.PhoneNormalizedNumber10 = c.NormalizedNumber; e.PhoneLabel10 = c.Note; }
+		};
+
+		/// <summary>
+		/// Setters for email slots 1 to 5 in order; the array length is the email slot limit.
+		/// </summary>
+		private static readonly Action<DatevContactBase, CommunicationEntry>[] EmailSlots =
+		{
+			(e, c) => { e.EmailAddress1 = c.Number; e.EmailLabel1 = c.Note; },
+			(e, c) => { e.EmailAddress2 = c.Number; e.EmailLabel2 = c.Note; },
+			(e, c) => { e.EmailAddress3 = c.Number; e.EmailLabel3 = c.Note; },
+			(e, c) => { e.EmailAddress4 = c.Number; e.EmailLabel4 = c.Note; },
+			(e, c) => { e.EmailAddress5 = c.Number; e.EmailLabel5 = c.Note; }
+		};
 	}
 }
